The checkpoint test is named for both Continue and Retry coming back to a mid-level checkpoint, but it only exercises Continue. Nothing checks that a game over after the checkpoint keeps the saved position, or that Retry from the game over menu resumes near it rather than at the level's start.

The test should cover that Retry path as well. The steps that drive the last life into the game over menu should also be shared, so that every test reaching that menu confirms it actually arrived there rather than relying on a fixed frame count.

The checkpoint test plays until `camera_pos_z` exists, checks every stored key, restarts the game, presses Continue and asserts that the camera sits between `camera_z - 2` and `camera_z + 1`, along with the restored score and kill count. Its name promises that Retry comes back there too, but the test never loses the game and never presses Retry. A regression where the game over path clears `camera_pos_z`, or where Retry ignores it and starts from the beginning, would go unnoticed.

The first test already shows how to reach the game over menu. It sets `lifes_cnt` to 1, calls `OnDamage(200)`, runs `frames 120` and then presses a menu button. Its earlier game over, reached by repeated hits, shows the mission level still loaded 80 frames after the last life and level 2 loaded 30 frames later. So the menu appears somewhere between frame 81 and frame 110 after the fatal hit.

The second game over in that test asserts nothing about having reached the menu. It runs 120 frames blind and then presses "Exit to menu". If the menu were slow, the press would simply miss and the later `loadedLevel == 1` check would be the first thing to fail.

I want a small static helper next to `WinMission` that spends the last life and waits for the game over menu. It sets one life, deals a 200 hit, waits with a bounded `RunUntil` for `Application.loadedLevel == 2` within 200 frames, and then asserts both the level and `gui_main_menu.s_game_over`. 200 frames leaves room above the observed 110 without letting a broken run hang.

I assert after `RunUntil` rather than relying on it alone. I am not sure that a bare `RunUntil` fails when it times out, since the `WinMission` comment suggests the failing assertions live in the boss helpers. An explicit `Assert.Equal(2, …)` makes the failure point obvious either way.

The first test's second game over then becomes the score assignment followed by the helper and `frames 2` before pressing "Exit to menu". That wait matches the two frames the same test allows before pressing Retry. No check is loosened; the menu arrival gains two assertions.

I chose a helper over copying those lines into the checkpoint test because both tests need the same steps, and the doubled code would drift. I leave the first game over alone: it exists to pin the frame-by-frame behaviour (non-kinematic rigidbody, still on level 5 at 80 frames), and a `RunUntil` would blur exactly what it checks.

In the checkpoint test, after the Continue assertions, I run 20 frames so the continued mission is settled, mirroring the 20 frames the first test allows after its retry click. Then I lose the last life through the helper. Next I assert that `camera_pos_z` still exists and still equals the saved `camera_z`, so the game over leaves the checkpoint intact. Then I press Retry, expect level 5 after 10 frames, click through the loading screen with the same `frames 14`, `click 160 400`, `frames 3` sequence the Continue path uses, and assert the same camera range. For example, with a checkpoint saved at z = 400, the camera today is only checked to lie in 398 to 401 after Continue. Now it must also lie in 398 to 401 after game over and Retry, where a restart from the level's beginning would fail it.

One edge case: if the player reached a second checkpoint during those 20 frames, the equality on `camera_pos_z` would fail. The first checkpoint takes far more than 20 frames to reach from the level start, so a second one that quickly is probably not an issue. I also assert no score or lives after Retry, because the first test shows Retry restoring three lives while the checkpoint stores its own life count, and the test should pin only the position it is named for. Finally, the header comment describing the shared helpers gains a mention of the shared game over route so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives whole runs through Game: each test reaches a mission from the main menu or starts a level
  * directly, plays frames and simulated input, then checks the game's statics, the loaded level,
  * PlayerPrefs and the GUI draw list. Mission and WinMission share the route from the menu into the
- * mission and through both bosses. The PlayerPrefs file outlives Game.Restart, which resets every
+ * mission and through both bosses, and LoseTheLastLife the way from a mission into the game over
+ * menu. The PlayerPrefs file outlives Game.Restart, which resets every
  * static, so the checkpoint, statistics and achievement tests write during one run and assert what
  * the next run reads back.
  */
@@ -33,6 +34,19 @@
 		// of hanging the test.
 		game.BeatTheTurretBoss();
 		game.BeatTheAirship();
+	}
+
+	// the last life spent by one heavy hit, then played on until the game over menu, level 2,
+	// is loaded with s_game_over set
+	static void LoseTheLastLife(Game game)
+	{
+		player_controller.s_instance.lifes_cnt = 1;
+		player_controller.s_instance.OnDamage(200);
+		// The menu appears between 81 and 110 frames after the last life; 200 leaves room for a
+		// slower fall while still failing a run that never gets there.
+		game.RunUntil(() => Application.loadedLevel == 2, 200);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(gui_main_menu.s_game_over);
 	}
 
 	[Fact]
@@ -82,10 +96,9 @@
 			game.Run("frames 12", "click 160 400", "frames 20");
 			// A second game over with one life left and a 5500 score; Exit to menu lands on level
 			// 1, which offers that score as a new high score.
-			player_controller.s_instance.lifes_cnt = 1;
 			player_controller.s_player_score = 5500;
-			player_controller.s_instance.OnDamage(200);
-			game.Run("frames 120", "press Exit to menu", "frames 2");
+			LoseTheLastLife(game);
+			game.Run("frames 2", "press Exit to menu", "frames 2");
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.True(game.Shows("New High Score"));
 		}
@@ -118,6 +131,18 @@
 			Assert.InRange(Camera.main.transform.position.z, camera_z - 2, camera_z + 1);
 			Assert.Equal(score, player_controller.s_player_score);
 			Assert.Equal(PlayerPrefs.GetInt("stk1"), globals.s_stats_killed[1]);
+			// Losing every life after the checkpoint ends in game over, and the saved camera
+			// position survives it for Retry to read.
+			game.Run("frames 20");
+			LoseTheLastLife(game);
+			Assert.True(PlayerPrefs.HasKey("camera_pos_z"));
+			Assert.Equal(camera_z, PlayerPrefs.GetFloat("camera_pos_z"));
+			// Retry reloads the mission at the checkpoint, within the same range as Continue,
+			// rather than at the level's start.
+			game.Run("frames 2", "press Retry", "frames 10");
+			Assert.Equal(5, Application.loadedLevel);
+			game.Run("frames 14", "click 160 400", "frames 3");
+			Assert.InRange(Camera.main.transform.position.z, camera_z - 2, camera_z + 1);
 		}
 	}
 
